Two empty cases in the character pick on start go wrong. When random choice is on and no character is unlocked yet, the pick indexes an empty list and throws, so Start aborts and the gacha branch never runs. And when isrun is 2 but every character from 2 to 30 is already unlocked, nothing new is drawn. The screen then shows the previous draw's frames and name as if they had just been won, and `_random` still holds that old number. Both cases should pass without error. An empty gacha draw should leave the display alone and report `_random` as 0.

Start does two independent picks. The first runs when ManageItem.GetRandomChar() is 0. It gathers every number from 1 to 40 whose GetNotiChar value is 1 into sub, draws k with Random.Range(0, sub.Count), prints sub[k] and stores it through SetCharChoose. The existing comment already warns that the list must hold at least one number, but nothing enforces it. On a fresh save where nothing is unlocked yet, sub.Count is 0. Whatever k comes back, sub[k] on an empty list throws ArgumentOutOfRangeException, and it does so inside the print, before SetCharChoose. Because this sits at the top of Start, the exception also skips the isrun switch entirely, so a gacha object on the same component never gets its pick or its label.

The second pick, under isrun 2, rebuilds dsCharnull from the numbers 2 to 30 whose GetNotiChar value is 0. It draws only when the list is non-empty. When the list is empty, the code deliberately keeps going: _random and _vt are statics, so they still hold whatever the last draw left. The switch on _random then assigns that old character's frames, and NameChar.text is set from ManageItem.NameCharInGacha, which is also left over. The comment "Runs whether or not a new pick was made" states this plainly. The effect is a gacha that, once every candidate is unlocked, presents the previous result as a fresh one. Any other class reading SetIsChar._random after Start also cannot tell a real draw from a leftover.

For the first pick, the right behaviour with no unlocked number is simply not to choose. The stored choice stays what it was, and Start carries on to the isrun branch. I wrap the draw, the print and SetCharChoose in a check on sub.Count. I keep the Random.Range comment and its example, and drop only the sentence about the list needing a number, since the check now ensures it. I considered falling back to a fixed character such as 1. That would overwrite a choice the player may have made, though, and nothing in this code says 1 is always available.

For the gacha pick, the fix has two parts. An empty draw must be visible as empty, and it must not repaint the screen. I set _random to 0 and _vt to -1, then leave the isrun switch with break. A _random of 0 is already the value no frame case matches, so it reads naturally as "nothing drawn". -1 is not a valid index into any list, which keeps _vt from pointing at a slot. The break inside the if exits the outer switch on isrun, because the inner switch on _random has not started yet. That means the frames switch and the label assignment run only after a real draw.

The alternative the code suggests is to move the frames switch and the label line inside the existing if block. That works, but it means re-indenting forty cases for no change in their content. Turning the condition around and exiting early leaves the switch untouched and also de-nests the draw itself. The draw lines keep their order and meaning and only lose one level of indentation.

I could also reset ManageItem.NameCharInGacha on an empty draw. But it is shared state whose other readers I have not checked, and there is no neutral name value in this code to reset it to. I leave it alone and only stop copying it onto the label when nothing was drawn. The comment before the switch, which talked about _random being 0 or out of range, becomes inaccurate: only numbers from 2 to 30 now reach it, and each has a case. I replace that comment. The comment on the name line also changes, to say it is reached only after a new pick. The summary on _random and _vt no longer matches either; it should say what an empty draw stores. The file header also needs to mention both empty cases.

Two examples. Say GetRandomChar() is 0 and no number from 1 to 40 has GetNotiChar 1. Today Start throws at sub[k] and the gacha never runs. Afterwards, the choice is left unchanged and, with isrun 2, the gacha draws normally. Second case: every number from 2 to 30 has GetNotiChar 1, and a previous draw left _random at 15. Today _random stays 15, the frames become _list_Char15 and the label shows the stored name again. Afterwards, _random is 0 and _vt is -1, and the Character frames and NameChar text are whatever they were before Start.

A normal draw is unchanged. With candidates {3, 8, 15} and _vt 2, _random is 15, NameCharInGacha is looked up from NameCharInDSChar[15], the frames are _list_Char15 and the label shows that name, exactly as today. isrun 1 and other values still do nothing in the switch. The caller that sets isrun to 2 and assigns Character and NameChar needs nothing new.

The one change a caller can notice is _random reading 0 after an empty draw instead of the old number. Any code that unlocks or rewards SetIsChar._random after the gacha should treat 0 as "no draw". That probably already holds, since 0 is the static's start value, but it still has to be checked.

Tests should pin down three things. With no unlocked characters and random choice on, Start completes and leaves the stored choice unchanged. With all of 2 to 30 unlocked and a previous _random of 15, Start leaves _random at 0, _vt at -1, and the frames and label untouched. With a single candidate, say 7, _random becomes 7, _vt 0, and the frames are _list_Char07.

@@ -1,10 +1,11 @@
 /*
  * Chooses characters when the component starts. If ManageItem.GetRandomChar() is 0, Start collects
- * every number from 1 to 40 whose GetNotiChar value is 1 and stores one of them, picked at random,
- * as the character choice. Then, when isrun is 2, it collects the numbers 2 to 30 whose
- * GetNotiChar value is 0, picks one at random into the static _random, looks up its name, and
- * shows that character's animation frames and name. The static list and picks stay readable from
- * other classes after Start.
+ * every number from 1 to 40 whose GetNotiChar value is 1 and, when there is at least one, stores one
+ * of them, picked at random, as the character choice. Then, when isrun is 2, it collects the numbers
+ * 2 to 30 whose GetNotiChar value is 0, picks one at random into the static _random, looks up its
+ * name, and shows that character's animation frames and name. When no number qualifies, _random is
+ * set to 0 and the frames and name on screen are left as they are. The static list and picks stay
+ * readable from other classes after Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,8 +77,9 @@
     /// </summary>
     public static List<int> dsCharnull;
     /// <summary>
-    /// _vt is the index drawn into dsCharnull and _random the character number stored there; as
-    /// statics they keep their values between runs when no new pick is made.
+    /// _vt is the index drawn into dsCharnull and _random the character number stored there. When
+    /// the isrun 2 branch finds no candidate, _random is set to 0 and _vt to -1, so that an earlier
+    /// pick is not mistaken for a new one.
     /// </summary>
     public static int _random, _vt;
     public UILabel NameChar;
@@ -97,12 +99,16 @@
                     sub.Add(i);
                 }
             }
-            // Random.Range with integers excludes the upper bound, so k lies in 0 to Count minus
-            // 1. Example: unlocked numbers {1, 4, 9} give Count 3, and k = 1 selects 4. The list
-            // must hold at least one number for sub[k] to exist.
-            int k = Random.Range(0, sub.Count);
-            print(sub.Count + "_" + sub[k]);
-            ManageItem.SetCharChoose(sub[k]);
+            // With no unlocked number there is nothing to choose, so the stored choice stays as it
+            // was and the isrun branch below still runs.
+            if (sub.Count > 0)
+            {
+                // Random.Range with integers excludes the upper bound, so k lies in 0 to Count
+                // minus 1. Example: unlocked numbers {1, 4, 9} give Count 3, and k = 1 selects 4.
+                int k = Random.Range(0, sub.Count);
+                print(sub.Count + "_" + sub[k]);
+                ManageItem.SetCharChoose(sub[k]);
+            }
         }
         switch (isrun)
         {
@@ -124,21 +130,25 @@
                     }
                 }
 
-                // With an empty list no pick is made, so _random, _vt and NameCharInGacha keep
-                // their earlier values and the steps below use them.
-                if (dsCharnull.Count > 0)
-                {
-                    _vt = Random.Range(0, dsCharnull.Count);
-                    // Example: candidates {3, 8, 15} and _vt 2 give _random 15.
-                    _random = dsCharnull[_vt];
-                    print(_random+"");
-                    // NameCharInDSChar is indexed by character number, so it needs entries up to
-                    // at least 30.
-                    ManageItem.NameCharInGacha = ManageItem.NameCharInDSChar[_random];
-                }
-
-                // A _random of 0, its start value, or any number outside 1 to 40 matches no case
-                // and leaves the frames as they were.
+                // With an empty list there is nothing to draw: the draw is marked as empty and the
+                // frames and name on screen stay as they are, rather than showing an earlier pick.
+                if (dsCharnull.Count == 0)
+                {
+                    _random = 0;
+                    _vt = -1;
+                    break;
+                }
+
+                _vt = Random.Range(0, dsCharnull.Count);
+                // Example: candidates {3, 8, 15} and _vt 2 give _random 15.
+                _random = dsCharnull[_vt];
+                print(_random+"");
+                // NameCharInDSChar is indexed by character number, so it needs entries up to
+                // at least 30.
+                ManageItem.NameCharInGacha = ManageItem.NameCharInDSChar[_random];
+
+                // Only a newly drawn number from 2 to 30 reaches this point, and each has its own
+                // case below.
                 switch (_random)
                 {
                     case 1:
@@ -264,7 +274,7 @@
                     default:
                         break;
                 }
-                  // Runs whether or not a new pick was made.
+                  // Reached only after a new pick, so the label names the character just drawn.
                   NameChar.text=ManageItem.NameCharInGacha;
                 break;
                 #endregion Character01
